The environment pages can only be changed by swiping. The arrow prefabs on the component are never spawned or used. Players who tap instead of swipe, or who do not notice that the strip scrolls, have no visible way to move between pages.

Left and right arrows should appear with the page markers and step one page per press, with the same bounds as a swipe. The arrow that would lead past the first or last page should be hidden.

The starting page should also be placed exactly where the snap animation puts it. Today pages 4 and 5 start slightly off, so the first touch nudges the strip.

Right now the page can only change in Update. A press records mvStartPos.x and sets mbIsMouseDown. Held movement translates the strip. On release the drag length mfDiff decides whether miCurScreen moves one step, and SetActiveMove then animates to the snapped position. The public prefab fields _Left and _Right are declared but never read. mLeft and mRight are only destroyed in DestroyIndigators. So the component already expects a pair of arrows to exist next to the markers, but nothing creates them, shows them or reacts to them. That gap is what I want to close.

The starting position has a second, smaller weakness. SetEnvPos is a sixteen-case switch that hardcodes each x value. SetActiveMove computes the snap target as miCurScreen-(1-mPageDiff)*(miCurScreen), which is 0.88 times the page. For pages 0 to 3 the hardcoded values agree with that formula. Page 4 is hardcoded at -3.525, but the formula gives -3.52. Page 5 is hardcoded at -4.38, but the formula gives -4.40. With UnlockedEnvironment 12, the strip starts at -3.525. A plain tap sets mfDiff to 0, which runs through the else branch without changing the page, and SetActiveMove then glides the strip to -3.52. With 16, the strip starts at -4.38, and the first tap pulls it to -4.40. The arrows will use the same snap path, so I want a single source for page positions.

I factor the formula into a PagePosition helper that takes the page value. SetActiveMove calls it for mvEndPos.x, so the snap itself is unchanged. The switch collapses into arithmetic. The page is (UnlockedEnvironment + 1) / 3 with integer division, applied only when the value is between 1 and 16. That reproduces the table: 1 gives 0; 2, 3 and 4 give 1; 5 to 7 give 2; 8 to 10 give 3; 11 to 13 give 4; 14 to 16 give 5. Values outside the range still leave miCurScreen at 0 and light no marker, as the comment says. A small JumpToPage sets miCurScreen, calls IndexHandler and places the transform at PagePosition while keeping y and z. The only behavioural difference in SetEnvPos is the two corrected start positions.

For the arrows, Start spawns _Left into mLeft and _Right into mRight, each only when the prefab is assigned and the slot is still empty. Because mLeft and mRight are public, someone may have wired scene objects into them in the inspector, and I should not replace those. The test scene setup assigns only _Indigators and _Sencitivity and sets _TotalScreen by reflection. There, _Left and _Right are probably null, so nothing is spawned. Every later use of mLeft and mRight must therefore tolerate null, and all of mine do.

Detecting a press on an arrow is the main design choice. One option is an OnMouseUpAsButton handler on the arrow objects. That would need a script on the arrow prefabs that knows about this component, and it spreads the page logic across files. Instead, I cast a ray from _Camera through Input.mousePosition at the moment of GetMouseButtonDown. If the hit transform is the arrow or one of its children (IsChildOf covers both), I step a page. _Camera is already set to Camera.main in Start, so no new reference is needed. This requires the arrow prefabs to carry a 3D collider, and I say so in the field comment. Physics.Raycast is part of UnityEngine, which the file already uses.

When the press lands on an arrow, HandleArrowPress returns true and the drag is not started: mvStartPos.x is not overwritten and mbIsMouseDown stays false. That matters. Otherwise the release branch would run with a near-zero mfDiff, and its SetActiveMove would restart the snap from wherever the strip had reached. It would not change the page, but it would reset mfTimeCount and the speed. Keeping mbIsMouseDown false makes both the held branch and the release branch skip that press entirely.

StepPage takes +1 for the left arrow, back toward page 0, and -1 for the right arrow. It uses the same bounds as the drag. The drag allows +1 only when miCurScreen + 1 <= 0 and -1 only when miCurScreen - 1 > -_TotalScreen. So StepPage rejects a target above 0 or at or below -_TotalScreen. A legal step updates miCurScreen, calls SetActiveMove and IndexHandler(-miCurScreen), and refreshes the arrows. Take _TotalScreen 6 and page -1. The right arrow gives -2, the snap ends at x -1.76, and marker 2 lights. At page -5 the right arrow would target -6, which equals -_TotalScreen, so nothing happens. In practice that arrow is already hidden.

Snap speed needs a value for mfDiff, because SetActiveMove multiplies _Speed by Mathf.Max(Mathf.Abs(mfDiff), miMaxDistance). A stale drag length from an earlier swipe would make arrow snaps vary unpredictably. I set mfDiff to pStep times mPageDiff, so an arrow press animates like a full one-page swipe. With _Speed 2 that is 1.76 per second, a snap of roughly 0.57 seconds. I update the SetActiveMove comment to say this.

ShowArrows sets mLeft active only when miCurScreen < 0. It sets mRight active only when miCurScreen - 1 > -_TotalScreen, the same condition the drag uses for forward movement. SetActive(false) also disables the arrow's collider, so a hidden arrow cannot be hit. IsPartOf checks activeInHierarchy as a second guard. ShowArrows runs after SetEnvPos, on every drag release next to the existing IndexHandler(-miCurScreen) call, and after each arrow step. The two-touch branch never changes miCurScreen, so it does not need the call.

Pressing an arrow during a running snap is fine. SetActiveMove already restarts from the current x, just as a two-finger touch does, so the strip heads to the new target with no jump. Pressing an arrow mid-drag cannot happen with a single pointer, because the drag started on a press that was not on an arrow. If _Camera were null, for example in a scene without a main camera, HandleArrowPress returns false and the press falls back to the old drag behaviour.

DestroyIndigators already destroys mLeft and mRight, and EnvironmentSelectionGUIItemsManager calls it before gameplay resumes. The spawned arrows are cleaned up with no further change. I only reword its comment to say the arrows are spawned root objects too. I also update the header comment to mention the arrows and ShowArrows, and extend the SetEnvPos comment to state that the start position matches the snap target.

A test should pin down several things. The mapping from UnlockedEnvironment to page should hold for 1, 4, 5, 13, 16, and for 0 and 17, which stay at page 0. Starting with 12 should place x at PagePosition(-4), about -3.52, not -3.525. With _TotalScreen 6, the left arrow should be inactive on page 0 and the right arrow inactive on page -5. A simulated press on the right arrow from page 0 should move miCurScreen to -1, light marker 1, and finish at -0.88 with mbIsMouseDown still false. A setup with no arrow prefabs should behave exactly as before, apart from the two corrected start positions.

@@ -1,9 +1,10 @@
 /*
  * Lets the player swipe the environment pages sideways and snaps to whole pages. miCurScreen holds
  * the page as zero or a negative number, page n being -n, and each page sits 0.88 units further
- * left. Start spawns the page indicators and places the strip by UnlockedEnvironment. Update
- * follows a one-pointer drag, picks the next page on release and animates the snap through
- * SetActiveMove and lerp, while IndexHandler lights the matching indicator.
+ * left. Start spawns the page indicators and the two arrow buttons and places the strip by
+ * UnlockedEnvironment. Update follows a one-pointer drag, picks the next page on release or on a
+ * press of an arrow, and animates the snap through SetActiveMove and lerp, while IndexHandler
+ * lights the matching indicator and ShowArrows hides the arrow that would lead past an edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	#region Default Call Backs unity method
 	[SerializeField] private Camera _Camera;
 	[SerializeField] private float _TotalScreen;
+	/// <summary>
+	/// Arrow prefabs. Start spawns them into mLeft and mRight unless those are already set. They need
+	/// a collider so that a press can be found by a ray from _Camera.
+	/// </summary>
 	public GameObject _Left;
 	public GameObject _Right;
 	public GameObject _Indigators;
@@ -55,6 +60,12 @@
 		mvEndPos = mvStartPos;
 
 		mIndigators = (GameObject)Instantiate (_Indigators);
+		if (mLeft == null && _Left != null) {
+			mLeft = (GameObject)Instantiate (_Left);
+		}
+		if (mRight == null && _Right != null) {
+			mRight = (GameObject)Instantiate (_Right);
+		}
 		// Children 6 to 11 of the spawned indicator are the six page markers that IndexHandler
 		// toggles.
 		for (int i = 6; i < 12; i++) {
@@ -66,26 +77,26 @@
 	void SetEnvPos(){
 		// A value of 1 gives page 0, and each following block of three unlocked environments moves
 		// one page further, so 5 lands on page 2 at x -1.76. Values outside 1 to 16 leave the page
-		// at 0 and light no marker.
-		switch(PlayerPrefs.GetInt ("UnlockedEnvironment"))
-		{
-			case 1: IndexHandler(0); miCurScreen = 0; transform.position = new Vector3(0f,transform.position.y,transform.position.z);break;
-			case 2: IndexHandler (1); miCurScreen = -1; transform.position = new Vector3(-0.88f,transform.position.y,transform.position.z);break;
-			case 3: miCurScreen = -1;IndexHandler (1);transform.position = new Vector3(-0.88f,transform.position.y,transform.position.z);break;
-			case 4: miCurScreen = -1;IndexHandler (1);transform.position = new Vector3(-0.88f,transform.position.y,transform.position.z);break;
-			case 5: miCurScreen = -2;IndexHandler (2);transform.position = new Vector3(-1.76f,transform.position.y,transform.position.z);break;
-			case 6: miCurScreen = -2;IndexHandler (2);transform.position = new Vector3(-1.76f,transform.position.y,transform.position.z);break;
-			case 7: miCurScreen = -2;IndexHandler (2);transform.position = new Vector3(-1.76f,transform.position.y,transform.position.z);break;
-			case 8: miCurScreen = -3;IndexHandler (3);transform.position = new Vector3(-2.64f,transform.position.y,transform.position.z);break;
-			case 9: miCurScreen = -3;IndexHandler (3);transform.position = new Vector3(-2.64f,transform.position.y,transform.position.z);break;
-			case 10: miCurScreen = -3;IndexHandler (3);transform.position = new Vector3(-2.64f,transform.position.y,transform.position.z);break;
-			case 11: miCurScreen = -4;IndexHandler (4);transform.position = new Vector3(-3.525f,transform.position.y,transform.position.z);break;
-			case 12: miCurScreen = -4;IndexHandler (4);transform.position = new Vector3(-3.525f,transform.position.y,transform.position.z);break;
-			case 13: miCurScreen = -4;IndexHandler (4);transform.position = new Vector3(-3.525f,transform.position.y,transform.position.z);break;
-			case 14: miCurScreen = -5;IndexHandler (5);transform.position = new Vector3(-4.38f,transform.position.y,transform.position.z);break;
-			case 15: miCurScreen = -5;IndexHandler (5);transform.position = new Vector3(-4.38f,transform.position.y,transform.position.z);break;
-			case 16: IndexHandler (5); miCurScreen = -5;transform.position = new Vector3(-4.38f,transform.position.y,transform.position.z);break;
-		}
+		// at 0 and light no marker. The strip starts exactly where SetActiveMove would snap it.
+		int tUnlocked = PlayerPrefs.GetInt ("UnlockedEnvironment");
+		if (tUnlocked >= 1 && tUnlocked <= 16) {
+			JumpToPage ((tUnlocked + 1) / 3);
+		}
+		ShowArrows ();
+	}
+	/// <summary>
+	/// Places the strip on page pPage (0 or more) at once, without a snap.
+	/// </summary>
+	void JumpToPage(int pPage){
+		miCurScreen = -pPage;
+		IndexHandler (pPage);
+		transform.position = new Vector3(PagePosition (miCurScreen),transform.position.y,transform.position.z);
+	}
+	/// <summary>
+	/// The x of a page given as miCurScreen holds it, 0.88 units further left per page.
+	/// </summary>
+	float PagePosition(int pScreen){
+		return pScreen-(1-mPageDiff)*(pScreen);
 	}
 	void Update () 
 	{
@@ -95,8 +106,11 @@
 
 
 						if (Input.GetMouseButtonDown (0)) {
-								mvStartPos.x = mtTrans.position.x;
-								mbIsMouseDown = true;
+								// A press on an arrow steps a page and starts no drag.
+								if (!HandleArrowPress ()) {
+										mvStartPos.x = mtTrans.position.x;
+										mbIsMouseDown = true;
+								}
 						} else if (Input.GetMouseButtonUp (0) && mbIsMouseDown) {
 				mvEndPos.x = mtTrans.position.x;
 								mfDiff = mvEndPos.x - mvStartPos.x;
@@ -117,6 +131,7 @@
 								}
 								mbIsMouseDown = false;
 				IndexHandler (-miCurScreen);
+				ShowArrows ();
 						} else {
 								if (Input.GetMouseButton (0) && mbIsMouseDown) {
 										// At the first page only leftward motion moves the strip,
@@ -160,13 +175,13 @@
 	void SetActiveMove()
 	{
 		mvStartPos.x = mtTrans.position.x;
-		// This equals 0.88 times the page value: page -2 gives -2 - 0.12 * -2 = -1.76.
-		mvEndPos.x = miCurScreen-(1-mPageDiff)*(miCurScreen);
+		// PagePosition gives 0.88 times the page value: page -2 gives -2 - 0.12 * -2 = -1.76.
+		mvEndPos.x = PagePosition (miCurScreen);
 		mbIsMove = true;
 		mfTimeCount = 0;
 		// Snap speed grows with drag length. _Speed 2 and a 0.5 drag give 1 per second, which is a
 		// one-second snap. Drags shorter than the page threshold, taps included, snap as one of
-		// that length.
+		// that length. An arrow press snaps as a drag of one full page.
 		mfSetSpeed = _Speed * Mathf.Max(Mathf.Abs(mfDiff), miMaxDistance);
 
 
@@ -178,8 +193,63 @@
 	}
 
 	/// <summary>
-	/// EnvironmentSubGuiitemsManager calls this before resuming gameplay. The indicator is a
-	/// separate root object, so it must be destroyed here, and mLeft and mRight go with it.
+	/// Steps one page when the press lands on a shown arrow and reports whether it did, so that the
+	/// press does not also start a drag. mLeft goes back toward page 0 and mRight goes forward.
+	/// </summary>
+	bool HandleArrowPress(){
+		if (_Camera == null) {
+			return false;
+		}
+		RaycastHit tHit;
+		if (!Physics.Raycast (_Camera.ScreenPointToRay (Input.mousePosition), out tHit)) {
+			return false;
+		}
+		if (IsPartOf (tHit.transform, mLeft)) {
+			StepPage (1);
+			return true;
+		}
+		if (IsPartOf (tHit.transform, mRight)) {
+			StepPage (-1);
+			return true;
+		}
+		return false;
+	}
+
+	bool IsPartOf(Transform pHit, GameObject pArrow){
+		return pArrow != null && pArrow.activeInHierarchy && pHit.IsChildOf (pArrow.transform);
+	}
+
+	/// <summary>
+	/// pStep 1 goes back toward page 0 and -1 goes forward, within the same 0 to
+	/// -(_TotalScreen - 1) bounds as a drag. A step past an edge does nothing.
+	/// </summary>
+	void StepPage(int pStep){
+		int tNext = miCurScreen + pStep;
+		if (tNext > 0 || tNext <= -_TotalScreen) {
+			return;
+		}
+		miCurScreen = tNext;
+		mfDiff = pStep * mPageDiff;
+		SetActiveMove ();
+		IndexHandler (-miCurScreen);
+		ShowArrows ();
+	}
+
+	/// <summary>
+	/// Shows mLeft unless on the first page and mRight unless on the last one.
+	/// </summary>
+	void ShowArrows(){
+		if (mLeft != null) {
+			mLeft.SetActive (miCurScreen < 0);
+		}
+		if (mRight != null) {
+			mRight.SetActive ((miCurScreen - 1) > -_TotalScreen);
+		}
+	}
+
+	/// <summary>
+	/// EnvironmentSubGuiitemsManager calls this before resuming gameplay. The indicator and the
+	/// arrows in mLeft and mRight are separate root objects, so they must be destroyed here.
 	/// </summary>
 	public void DestroyIndigators()
 	{
